The certificate and reading-permission tests judge several calls by their combined result, so a pass does not show which call did what. The three window calls are compared as one list, the first signing request is read back only after later ones have run, and the switched-off certificate setting is tried only with an empty user. Each outcome should be tied to its own call, and the off setting should also be tried with a named user. Windows opened by the reading-permission test should be closed even when a check fails. No existing check may be lost.

The reading-permission test makes three calls in a row, collects every window that has appeared since the start, and compares the short titles with Permit, Permit, Request. That comparison fixes the total and the order, but not the link between a call and its window. The test's own comment says that Request without a chart opens Permit and that only Request with a chart opens Request, and the assertion does not quite prove it.

A concrete case shows the gap. Suppose Request(user) opens two Permit windows and Permit(user) opens none. The present list is still Permit, Permit, Request, and the test passes. If I take the titles after each call, the first call gives Permit, Permit where a single Permit is expected, and the failure lands on the call that is wrong. When the calls behave as the comment describes, the three results are Permit, then Permit, then Request, and everything passes as it does today.

The signing part has the same weakness. T13A, T13B and T13C are requested back to back, and only then is anything read. A T13A row that becomes signed only when the T13B request runs would look the same as one signed by its own request. Reading the status directly after the first request settles that: it should already be "1", and no row with another code should exist for the chart, because the chart is cleared just before.

The last check there asks whether a T13C row exists, which covers the refused request only under its own code. If the refusal left a row under some different code, the present query would return null and the test would pass. Asking for any code other than T13A and T13B closes that. A row whose ec_code is NULL would still slip past, since SQL does not match NULL with NOT IN. I accept that, because every request here passes a code and a count would depend on how the query helper converts numbers, which I would have to check first.

With Setup30 at "N", the only record tried is one with no ID and no name. Permission returns true and certYes stays false, but that could come from the record being empty and not from the setting. Running the same two checks on a fresh record with ID t13_doc takes away that explanation. It has to be a fresh record, because one that has already been through the gate may carry a certYes value from before. This sits inside the existing try, so the settings are still restored in finally.

For the windows I want a small helper that takes a call, notes the form count, runs the call and returns the short titles of whatever is new. The alternative is to repeat the count and the Skip three times in the test, which buries the expectation under bookkeeping. Splitting into three facts would also work, but it would lose the combined check that all three windows are open together in that order. I keep that check at the end, so the windows must stay open between calls and the helper must not close them.

The title rule moves as it stands: the text after the last dot, cut at the first space. A title such as "a.Permit 1" still becomes Permit. Both the per-call checks and the combined one should go through the same expression, so that the two cannot drift apart. The helper takes an Action, which means the file needs the System namespace.

More separate checks mean more places to stop early, and that makes the closing step matter. Today the windows are closed after the assertion, so a failed comparison leaves them open, and the comment says that later tests count OpenForms. Moving the closing into a finally solves this for a failed check and also for a call that throws partway. The forms have to be copied to a list before closing, because closing changes the collection being walked, and skipping the starting count leaves alone any window that was there earlier.

Since these are tests, what they should pin down is the change itself: one window per reading-permission call, a signed T13A row before any other request, no stray row after the refusal, and an off setting that holds for a named user. The opening comment needs a matching touch, because it speaks of the windows only as a group. One assumption remains, that each call opens its window before it returns. The present test already counts forms straight after the last call, so this is probably safe for the earlier ones too.

@@ -2,9 +2,10 @@
  * Exercises the certificate gate in clsCert and the reading-permission calls in cls열람 against the
  * test database. The first test changes Setup30 and Setup32, checks what Permission and Login do
  * under each setting and restores both settings in finally. It then stores three signing requests
- * for chart 13000005 and reads their rows back. The second test checks which windows the
- * reading-permission calls open.
+ * for chart 13000005 and reads their rows back, the first one as soon as it is made. The second
+ * test checks which window each reading-permission call opens.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using lanviNix;
@@ -41,6 +42,11 @@
                 var other = new cspVarSetup.clsVarSetup.userRecord();
                 Assert.True(clsCert.Permission(ref other));
                 Assert.False(other.certYes);
+                // The same holds for a record with an ID and a name, so it is the setting that
+                // decides and not the empty record.
+                var named = new cspVarSetup.clsVarSetup.userRecord { ID = "t13_doc", Name = "Doc" };
+                Assert.True(clsCert.Permission(ref named));
+                Assert.False(named.certYes);
             }
             finally { modCommon.WSREC.Setup30 = s30; modCommon.WSREC.Setup32 = s32; }
 
@@ -48,6 +54,10 @@
             // TestDb's Y.
             Sql($"DELETE FROM emrcert{Y} WHERE ec_chart = '13000005'");
             Assert.True(clsCert.Request(user, "1", "T13A", "01", "1", "13000005", "1", $"{Y}0105", 1, "test", "Kim", "M", "40", "", "<doc>1</doc>", true, "E"));
+            // T13A is read back before any other request is made, so its status comes from its own
+            // call, and that call stores no row under another code.
+            Assert.Equal("1", One($"SELECT ec_status FROM emrcert{Y} WHERE ec_chart = '13000005' AND ec_code = 'T13A'"));
+            Assert.Null(One($"SELECT ec_code FROM emrcert{Y} WHERE ec_chart = '13000005' AND ec_code <> 'T13A'"));
             Assert.True(clsCert.Request(user, "1", "T13B", "01", "1", "13000005", "1", $"{Y}0105", 2, "test", "Kim", "M", "40", "", "<doc>2</doc>", false, "E"));
             Assert.False(clsCert.Request(user, "1", "T13C", "01", "1", "13000005", "1", $"{Y}0105", 3, "test", "Kim", "M", "40", "", "", true, "E"));
             // T13A was requested with true and is stored with status 1, a non-empty ec_encryption
@@ -56,6 +66,8 @@
             Assert.Equal("1", One($"SELECT ec_status FROM emrcert{Y} WHERE ec_chart = '13000005' AND ec_code = 'T13A' AND ec_encryption <> '' AND ec_ecuser = 't13_doc'"));
             Assert.Equal("0", One($"SELECT ec_status FROM emrcert{Y} WHERE ec_chart = '13000005' AND ec_code = 'T13B' AND ec_encryption = ''"));
             Assert.Null(One($"SELECT ec_status FROM emrcert{Y} WHERE ec_chart = '13000005' AND ec_code = 'T13C'"));
+            // The refused request leaves no row under any other code either.
+            Assert.Null(One($"SELECT ec_code FROM emrcert{Y} WHERE ec_chart = '13000005' AND ec_code NOT IN ('T13A', 'T13B')"));
             Sql($"DELETE FROM emrcert{Y} WHERE ec_chart = '13000005'");
         }
 
@@ -63,19 +75,38 @@
         public void ReadingPermissionRequestsOpenTheManagementModule()
         {
             var user = new cspVarSetup.clsVarSetup.userRecord { ID = "t13_doc", Name = "Doc" };
-            // The form count is taken before the calls so that Skip keeps only the windows these
-            // calls open, assuming new forms are added at the end.
             int before = Application.OpenForms.Count;
-            cls열람.Request(user);
-            cls열람.Permit(user);
-            cls열람.Request(user, "13000005");
-            var opened = Application.OpenForms.Cast<Form>().Skip(before).ToList();
-            // Each title is reduced to the text after its last dot, up to the first space. Request
-            // without a chart is expected to open the Permit window; only Request with a chart
-            // opens Request.
-            Assert.Equal(new[] { "Permit", "Permit", "Request" }, opened.Select(f => f.Text.Split('.').Last().Split(' ')[0]).ToArray());
-            // The windows are closed so that later tests counting OpenForms do not see them.
-            opened.ForEach(f => f.Close());
+            try
+            {
+                // Request without a chart is expected to open the Permit window; only Request with
+                // a chart opens Request.
+                Assert.Equal(new[] { "Permit" }, TitlesOpenedBy(() => cls열람.Request(user)));
+                Assert.Equal(new[] { "Permit" }, TitlesOpenedBy(() => cls열람.Permit(user)));
+                Assert.Equal(new[] { "Request" }, TitlesOpenedBy(() => cls열람.Request(user, "13000005")));
+                // All three windows are still open together.
+                Assert.Equal(new[] { "Permit", "Permit", "Request" }, TitlesFrom(before));
+            }
+            // The windows are closed even after a failed check, so that later tests counting
+            // OpenForms do not see them.
+            finally { Application.OpenForms.Cast<Form>().Skip(before).ToList().ForEach(f => f.Close()); }
         }
+
+        /// <summary>
+        /// Runs one call and returns the short titles of the windows it opens. The windows stay
+        /// open; closing them is left to the test.
+        /// </summary>
+        private static string[] TitlesOpenedBy(Action call)
+        {
+            int before = Application.OpenForms.Count;
+            call();
+            return TitlesFrom(before);
+        }
+
+        /// <summary>
+        /// Titles of the open forms after the first <paramref name="count"/>, assuming new forms are
+        /// added at the end. Each is reduced to the text after its last dot, up to the first space.
+        /// </summary>
+        private static string[] TitlesFrom(int count) =>
+            Application.OpenForms.Cast<Form>().Skip(count).Select(f => f.Text.Split('.').Last().Split(' ')[0]).ToArray();
     }
 }
